When we set a CAN acceptance filter, the reply overwrites Number and CANIdentifier on the command object, so the values we asked for are lost. If the device stores a different identifier, or answers for another filter number, the command still finishes as if all went well. A caller should be able to tell, once the command has finished, what was last requested and whether the reply matches it, for gets as well as sets. This should only be reported: payloads, the existing properties, the completion signal and the short-reply exception must stay as they are.

ExtractIncomingData takes the first two bytes of the reply as Number and the next four as CANIdentifier, and assigns both straight to the public properties. Those are the same properties the caller filled in before sending. Once the reply has been parsed, the object no longer knows what was asked, and nothing compares the two sides before _dataReceivingFinished is set. An acceptance filter that is slightly wrong drops or admits the wrong messages, so a silent difference here is worth exposing.

Take a set with Number 3 and CANIdentifier 0x123, answered on a little-endian machine by 03 00 20 01 00 00. Today the object ends up with Number 3 and CANIdentifier 0x120, the command signals completion, and 0x123 is gone unless the caller kept its own copy. With the new lines the two properties still read 3 and 0x120, but RequestedNumber is 3, RequestedCANIdentifier is 0x123 and IsReplyConfirmed is false. If the reply is 03 00 23 01 00 00 instead, IsReplyConfirmed is true.

A get needs a different rule. Whatever CANIdentifier holds before a get is left over from earlier use and is not part of the question, so comparing it with the reply would produce false mismatches. Only the filter number can be checked. I therefore record the identifier as null for a get, and a null identifier means there is nothing to compare. A get for filter 3 answered with number 3 is confirmed whatever identifier comes back; the same get answered with number 5 is not, while today Number simply becomes 5.

The request has to be captured in InsertOutgoingDataIntoProtocol, because that is where the payload is built and Number and CANIdentifier still hold the caller's values. Recording it in the property setters would not work: ExtractIncomingData goes through the same setters, so the reply would look like a new request. I also decide between set and get at this point and not when the reply arrives. If somebody flips IsSetCmd on a reused object in between, the recorded null or value still describes what was really sent.

The obvious alternative is to throw from ExtractIncomingData on a mismatch, next to the existing length check. I don't want that. I can't tell from this code whether every device firmware echoes a set exactly; some may probably round or mask the identifier. An exception at that point would also skip the completion signal, so a command that finishes today would stop finishing. A readable result lets the caller decide how strict to be and leaves current callers undisturbed.

Stale results are the main edge case. The command object can be sent more than once, so IsReplyConfirmed goes back to false each time a request is built. If the reply has fewer than six bytes, the existing ArgumentException is thrown before the comparison, and the flag keeps the false it got at send time. The same holds if no reply comes at all. RequestedNumber is nullable for a related reason: before any request it is null, and comparing a reply number with null gives false, so a stray reply for filter 0 does not pass as confirmed.

Order matters as well. A waiting thread may read the object as soon as _dataReceivingFinished is set, so the comparison must be done before the Set call. I leave the Property attribute off the three new members. That attribute probably drives the parameter display and perhaps saved parameters, and these are results of a run, not inputs. Whether anything enumerates plain public properties still has to be checked, but their setters are private, so outside code cannot assign them by accident.

Tests should pin down the matching set, the set with a differing identifier, and the set answered for another number. They should cover a get with a leftover CANIdentifier that differs from the reply, which must still be confirmed, and a get answered for another number. One more should send a second request after a confirmed one, feed it a five-byte reply, and expect both the exception and a false IsReplyConfirmed.

@@ -2,7 +2,9 @@
  * Builds and decodes the payload of a command that gets or sets a CAN acceptance filter. Before
  * sending, InsertOutgoingDataIntoProtocol writes the payload into the shared _deviceComProtocol,
  * and IsSetCmd decides its layout. ExtractIncomingData parses the reply, writes Number and
- * CANIdentifier back, and only then signals _dataReceivingFinished.
+ * CANIdentifier back, compares them with the request recorded when the payload was built, and only
+ * then signals _dataReceivingFinished. A reply that differs from the request is not an error here;
+ * it is reported through IsReplyConfirmed.
  */
 using System;
 using System.Text;
@@ -37,11 +39,36 @@
     public UInt16 Number { get; set; }
     [Property("CANIdentifier", "CANIdentifier", "Parameter", @"Gets or sets the CAN identifier.")]
     public UInt32 CANIdentifier { get; set; }
+
+    /// <summary>
+    /// Filter number of the last request, or null if no request has been built yet.
+    /// The reply overwrites Number, but not this value.
+    /// </summary>
+    public UInt16? RequestedNumber { get; private set; }
+
+    /// <summary>
+    /// CAN identifier of the last request if it was a set, or null if it was a get.
+    /// The reply overwrites CANIdentifier, but not this value.
+    /// </summary>
+    public UInt32? RequestedCANIdentifier { get; private set; }
+
+    /// <summary>
+    /// True if the reply matches the last request: the filter number for a get, the filter
+    /// number and the CAN identifier for a set. False until such a reply has been parsed.
+    /// Read it after the command has finished.
+    /// </summary>
+    public bool IsReplyConfirmed { get; private set; }
     #endregion
 
     #region Overrides
     protected override void InsertOutgoingDataIntoProtocol()
     {
+      // Remember the request, because the reply overwrites Number and CANIdentifier. A get carries
+      // no identifier, so whatever CANIdentifier holds at that time is not part of the request.
+      RequestedNumber = Number;
+      RequestedCANIdentifier = (IsSetCmd == true) ? CANIdentifier : (UInt32?)null;
+      IsReplyConfirmed = false;
+
       if (IsSetCmd == true)
       {
         // The set layout is six bytes: Number in bytes 0–1 and CANIdentifier in bytes 2–5, each in
@@ -57,14 +84,21 @@
     protected override void ExtractIncomingData(DeviceComProtocol dcp)
     {
       // A reply shorter than six bytes throws before any property changes, so
-      // _dataReceivingFinished is not set. Longer replies are accepted and the extra bytes are
-      // ignored.
+      // _dataReceivingFinished is not set and IsReplyConfirmed keeps the value it had. Longer
+      // replies are accepted and the extra bytes are ignored.
       if (dcp.Data.Length < 6)                // Number 2 byte, CAN ID 4 byte
         throw new ArgumentException("Too few bytes in data block".Localize());
 
       Number = BitConverter.ToUInt16(dcp.Data, 0);
       CANIdentifier = BitConverter.ToUInt32(dcp.Data, 2);
 
+      // Must be decided before the signal below, since a waiting caller may read it right away.
+      // Without a recorded request RequestedNumber is null and the comparison gives false.
+      bool isNumberConfirmed = Number == RequestedNumber;
+      bool isIdentifierConfirmed = RequestedCANIdentifier == null
+        || CANIdentifier == RequestedCANIdentifier;
+      IsReplyConfirmed = isNumberConfirmed && isIdentifierConfirmed;
+
       _dataReceivingFinished.Set();
     }
     #endregion
